The control panel only lets speed and rotation be nudged up or down one step at a time, with no way to return to where they started. After a few presses the only way back is to count presses and reverse them. Float steps add up, so even that may not land exactly on the starting value. There is also no limit on how far the values can drift. Add a way to restore the game speed, the game rotation, or both to the values they had when the panel first read them, with the labels and shared constants updated to match.

At the moment, Start reads RotatioConstants.GameSpeed and RotatioConstants.GameRotation once. It converts them into display units, where speed is game speed times 100 and rotation is game rotation negated, and keeps those display values in the private speed and rotation fields. Every button handler then works only from those fields. IncreaseSpeed adds 0.05f to speed, divides by 100 and writes the result into GameSpeed. The rotation handlers add or subtract 0.15f and negate. Nothing remembers the values the game started with, so once a player has pressed a few buttons the original tuning is gone from the panel.

Undoing changes by hand is awkward, and it is not exact either. Repeated float additions such as 5 + 0.05f + 0.05f + 0.05f - 0.05f - 0.05f - 0.05f need not come back to exactly 5, and the label is built with "" + speed, so any drift would show in the text. Each step also goes through controlSpeed / 100 on the way back into GameSpeed. The IncreaseSpeed comment says there is no bound in either direction, so values can wander a long way from where they began.

I want a reset that restores the starting values. The simplest base for it is the values Start already reads. I will copy RotatioConstants.GameSpeed and RotatioConstants.GameRotation into two new private fields, defaultGameSpeed and defaultGameRotation, before converting them. The conversions in Start will then work from those fields, so the initial display stays exactly as it is today. GetControlSpeedFromGameSpeed and GetControlRotationFromGameRotation still produce speed and rotation, and the labels are still filled before the panel hides itself.

The new public methods are ResetSpeed and ResetRotation, and ResetAll calls both. They follow the same shape as the existing handlers: set the display field, write the shared constant, log it with the same "Game speed: " and "Game Rotation: " prefixes, and refresh the label. One difference is deliberate. The reset writes the stored game value straight into the constant instead of sending the display value back through GetGameSpeedFromControlSpeed. Going gameSpeed * 100 / 100 in float arithmetic is not guaranteed to give back the same bits, and the whole point of a reset is an exact restore. The display value is still derived with the existing conversion, so it matches what Start showed.

I considered an alternative: re-reading RotatioConstants in the reset instead of storing defaults. That does not work, because by the time reset is pressed the handlers have already overwritten those constants. Hard-coding default numbers in this class would be wrong too, since the panel should respect whatever the game set before it was created. The panel is built with AddComponent and its text labels are assigned right afterwards, so Start runs once while the object is active and captures the values in force then.

One edge case is calling a reset method before Start has run. The defaults would then still be 0 and GameSpeed would be set to 0. In practice the reset buttons live on the panel. It is probably only shown after Start has run and hidden it, and the comment in Start already notes that Start does not run again on reactivation, so the defaults are captured exactly once. That is the behaviour I want, since a reset should not pick up values changed through the panel itself. The existing Increase and Decrease methods do not change, and nothing callers use today is renamed. The header comment needs a sentence about the stored starting values, because it currently describes only the step buttons.

Here is an example with GameSpeed 0.05 at start. The panel shows 5. Three IncreaseSpeed presses take the display to about 5.15 and GameSpeed to about 0.0515. Today the only way back is three DecreaseSpeed presses, which may or may not land exactly on 5. With ResetSpeed the display becomes 5 again and GameSpeed becomes exactly 0.05, the value read at Start. For rotation, a GameRotation of 1.5 shows as -1.5. Two IncreaseRotation presses give about -1.2 on screen and a GameRotation of about 1.2. ResetRotation brings back -1.5 and 1.5.

A test should press each step button several times and then call ResetSpeed, ResetRotation and ResetAll. It should assert that the constants equal the captured start values exactly and that the labels read "5" and "-1.5" for the example above. It should also check that a reset of one value leaves the other alone.

@@ -2,7 +2,8 @@
  * Shows and adjusts RotatioConstants.GameSpeed and GameRotation from a control panel. The panel
  * keeps its own display values: speed is game speed times 100 and rotation is game rotation
  * negated. Each button press writes the converted value back into the shared constant, and the
- * panel hides itself at Start after filling its labels.
+ * panel hides itself at Start after filling its labels. The values read at Start are kept so the
+ * reset buttons can put speed and rotation back exactly where they began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,19 @@
     private float speed;
     private float rotation;
 
+    // Game values read from RotatioConstants at Start, restored by the reset buttons.
+    private float defaultGameSpeed;
+    private float defaultGameRotation;
+
     // Use this for initialization
     void Start()
     {
         // For example, a GameSpeed of 0.05 is shown as 5 and a GameRotation of 1.5 is shown as
         // -1.5.
-        speed = GetControlSpeedFromGameSpeed(RotatioConstants.GameSpeed);
-        rotation = GetControlRotationFromGameRotation(RotatioConstants.GameRotation);
+        defaultGameSpeed = RotatioConstants.GameSpeed;
+        defaultGameRotation = RotatioConstants.GameRotation;
+        speed = GetControlSpeedFromGameSpeed(defaultGameSpeed);
+        rotation = GetControlRotationFromGameRotation(defaultGameRotation);
         setSpeedText(speed);
         setRotationText(rotation);
 
@@ -100,4 +107,28 @@
         Debug.Log("Game Rotation: " + RotatioConstants.GameRotation);
         setRotationText(rotation);
     }
+
+    public void ResetSpeed()
+    {
+        // The stored game value is written directly so the restore is exact, not a round trip
+        // through the display units.
+        speed = GetControlSpeedFromGameSpeed(defaultGameSpeed);
+        RotatioConstants.GameSpeed = defaultGameSpeed;
+        Debug.Log("Game speed: " + RotatioConstants.GameSpeed);
+        setSpeedText(speed);
+    }
+
+    public void ResetRotation()
+    {
+        rotation = GetControlRotationFromGameRotation(defaultGameRotation);
+        RotatioConstants.GameRotation = defaultGameRotation;
+        Debug.Log("Game Rotation: " + RotatioConstants.GameRotation);
+        setRotationText(rotation);
+    }
+
+    public void ResetAll()
+    {
+        ResetSpeed();
+        ResetRotation();
+    }
 }
